The connector's constants class holds strings and limits whose meaning is only described in comments. Nothing in it can say whether a name is a command, how many SOAP calls a given number of characters needs, whether an agent code is a recognised one, which fault a reply carries, or whether a control item and action form a valid pair. Each user has to work that out again, and slightly different answers are easy to produce. The class should answer these questions itself, in one consistent way. Existing constants and their values must stay as they are.

The class hands out raw values and leaves the rules for using them in prose. The comment on MAX_SQL_QUERY_LENGTH says it is used to calculate the number of SOAP calls, but the calculation is not there. The comment above CT_ALERT_DATA warns that it is display text and not a command identifier, but nothing enforces the distinction. The control item strings sit next to the action strings with no statement of which goes with which. Anyone who needs one of these rules has to write it again, probably close to where the string is used.

That matters because most of these rules have a small trap in them. CT_ALERT_DATA shares its prefix with the command names, so a check that picks up every CT_ constant would wrongly accept "Alert expired events". The call count is a rounding-up division, which is easy to get wrong by one at an exact multiple. A fault constant such as INVALID_HUB_ALIAS is a fragment of markup, so testing a full reply for equality with it fails even when the fault is present.

I want the rules to live beside the values they interpret, as static members of the same class. A separate helper class is the obvious alternative, but then a new command or fault could be added here while the helper is forgotten. Keeping each rule directly under its group makes the omission easy to spot. The constants themselves stay plain const strings, because turning them into enums or objects would break any comparison, case label or attribute that relies on them today.

For commands, IsCommand compares the name with the six CT_ command constants using ordinary string equality, which is ordinal and case-sensitive. Today the lines offer "Alert expired events" as CT_ALERT_DATA and leave the reader to remember that it is not a command; with the new member, IsCommand("Alert expired events") returns false while IsCommand(CT_GET) returns true. GET_PORTAL_TIMESTAMP stands apart from that group, and I cannot tell from its declaration whether it is dispatched the same way. I leave it out and say so in the comment, so that nobody assumes otherwise.

For the call count, the limit is 8085 characters. GetSoapCallCount subtracts one, divides by the limit and adds one. An input of 8085 gives 8084 / 8085 + 1, which is 1, and 8086 gives 8085 / 8085 + 1, which is 2. A plain division by the constant, the first thing someone would write from the present lines, gives 1 for both and loses the last character of the second. I prefer this form to adding the limit minus one before dividing, because that sum can overflow for very large inputs.

Zero characters need no call, so zero returns 0. Without the early return, (0 - 1) / 8085 + 1 truncates towards zero and yields 1, a pointless request. I treat negative lengths the same way, since there is nothing to fetch for them either. One point still has to be checked when a user of the limit adopts this: if replies are split by whole rows and not by characters, the count has to be worked out from the rows that fit, and this member is then only a lower bound.

For agents, IsKnownAgentCode accepts the Windows, Linux and Unix codes and nothing else. With UNIX_AGENT_CODE being "UX", the call returns true for "UX" and false for "ux". I keep the comparison exact because the codes are identifiers, and the rest of the class treats identifiers that way. Code that needs to know which platform it is dealing with can still compare against the individual constants; the new member only answers whether the code is one this connector recognises.

Faults are the largest part. A reply can be checked for each constant separately, but the result then depends on the order of the checks whenever more than one matches. That is a realistic case: SOAP 1.1 over HTTP sends a fault with status 500, so a text that includes both the status and the body can match INTERNAL_SERVER_ERROR and a specific fault string together. Checking the status first would hide the useful cause. GetSoapFault therefore looks for the three fault strings first and falls back to the status only when none of them is present.

I return an enum and not the matching constant, because an enum lets a caller switch over the outcomes and gives a natural NONE. It follows the upper-case style of the constants, and its members carry the same names, so the mapping needs no explanation. As an example, take a reply whose body is "<detail/><faultstring>Invalid Hub Alias.</faultstring>". Compared for equality with INVALID_HUB_ALIAS it gives false, since the text is longer; GetSoapFault returns SOAP_FAULT.INVALID_HUB_ALIAS. A null or empty reply returns NONE, meaning only that no known fault was recognised, not that the call succeeded. The comment states that limit.

For control requests, IsControlRequest takes the item kind and the action together. Both halves have to belong to their own group, so "policy" with "start" is accepted, "start" with "policy" is rejected, and so is "Policy" with "start". Checking the pair in one member is better than two separate predicates here, because swapping two string arguments is the likeliest slip and a joint check catches it in a single call. All four combinations of the two items and two actions are accepted, as the present constants show no restriction between them.

Nothing existing changes meaning. The class is internal, the additions are static, and no constant gets a new value or name, so current users should compile and behave as before. They also keep their own checks until someone moves them over, which I would do separately, since each one may have an ordering or casing habit that deserves a look. The class summary has to change as well, because it describes the class as constants only, and I drop the doubled word in it on the way.

Tests should pin the boundaries and not repeat the lists. For the count, 0, 1, 8085, 8086 and int.MaxValue cover the early return, both sides of the limit and the overflow concern. For faults, the important case is a reply holding both the status text and a specific fault string, which must report the specific one, along with a reply holding only the status and one holding neither. For commands, the display text must be refused, and for control requests the swapped pair must be refused.

@@ -1,7 +1,8 @@
 namespace Evtaria.Modules.ITMConnector.Core
 {
     /// <summary>
-    /// Constants used by the the ITM Connector
+    /// Constants used by the connector, together with the rules for interpreting them: which
+    /// values belong to a group, and what a length or a reply means in terms of them.
     /// </summary>
     internal sealed class ITMConstants
     {
@@ -24,6 +25,16 @@
         /// </summary>
         internal const string CT_ALERT_DATA = "Alert expired events";
 
+        /// <summary>
+        /// True if the name is exactly one of the CT_ commands. The display text CT_ALERT_DATA is
+        /// not a command, and GET_PORTAL_TIMESTAMP is not covered here.
+        /// </summary>
+        internal static bool IsCommand(string name)
+        {
+            return name == CT_ACKNOWLEDGE || name == CT_GET || name == CT_ACTIVATE
+                || name == CT_DEACTIVATE || name == CT_RESET || name == CT_ALERT;
+        }
+
         internal const string GET_PORTAL_TIMESTAMP = "GetPortalTimestamp";
 
         /// <summary>
@@ -32,6 +43,19 @@
         internal const int MAX_SQL_QUERY_LENGTH = 8085;
 
         /// <summary>
+        /// Number of SOAP calls needed to fetch the given number of characters, with at most
+        /// MAX_SQL_QUERY_LENGTH characters per call. Zero if there is nothing to fetch.
+        /// </summary>
+        internal static int GetSoapCallCount(int characters)
+        {
+            if (characters <= 0)
+            {
+                return 0;
+            }
+            return (characters - 1) / MAX_SQL_QUERY_LENGTH + 1;
+        }
+
+        /// <summary>
         /// Identifies a windows agent
         /// </summary>
         internal const string WINDOWS_AGENT_CODE = "NT";
@@ -46,6 +70,14 @@
         /// </summary>
         internal const string UNIX_AGENT_CODE = "UX";
 
+        /// <summary>
+        /// True if the code is exactly one of the windows, linux or unix agent codes.
+        /// </summary>
+        internal static bool IsKnownAgentCode(string code)
+        {
+            return code == WINDOWS_AGENT_CODE || code == LINUX_AGENT_CODE || code == UNIX_AGENT_CODE;
+        }
+
 
         /// <summary>
         /// First parameter name for situation recovery action
@@ -76,6 +108,44 @@
         /// Identifies hubs that do not identify their aliases
         /// </summary>
         internal const string INVALID_HUB_ALIAS = "<faultstring>Invalid Hub Alias.</faultstring>";
+
+        /// <summary>
+        /// Faults that can be recognised in a SOAP reply, named after the constants they match.
+        /// </summary>
+        internal enum SOAP_FAULT
+        {
+            NONE,
+            AUTH_ERROR,
+            MISSING_PRIVILEGES,
+            INVALID_HUB_ALIAS,
+            INTERNAL_SERVER_ERROR
+        }
+
+        /// <summary>
+        /// Finds the fault contained in a SOAP reply. The specific fault strings take precedence
+        /// over the HTTP status, which can accompany any of them. NONE only means that no known
+        /// fault was recognised.
+        /// </summary>
+        internal static SOAP_FAULT GetSoapFault(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return SOAP_FAULT.NONE;
+            }
+            if (reply.Contains(AUTH_ERROR))
+            {
+                return SOAP_FAULT.AUTH_ERROR;
+            }
+            if (reply.Contains(MISSING_PRIVILEGES))
+            {
+                return SOAP_FAULT.MISSING_PRIVILEGES;
+            }
+            if (reply.Contains(INVALID_HUB_ALIAS))
+            {
+                return SOAP_FAULT.INVALID_HUB_ALIAS;
+            }
+            return reply.Contains(INTERNAL_SERVER_ERROR) ? SOAP_FAULT.INTERNAL_SERVER_ERROR : SOAP_FAULT.NONE;
+        }
 
         #region Event fields
 
@@ -102,6 +172,16 @@
         internal const string CONTROL_START_ACTION = "start";
         internal const string CONTROL_STOP_ACTION = "stop";
 
+        /// <summary>
+        /// True if the item is a known control item kind and the action a known control action.
+        /// </summary>
+        internal static bool IsControlRequest(string item, string action)
+        {
+            bool knownItem = item == CONTROL_ITEM_POLICY || item == CONTROL_ITEM_SITUATION;
+            bool knownAction = action == CONTROL_START_ACTION || action == CONTROL_STOP_ACTION;
+            return knownItem && knownAction;
+        }
+
         #endregion
 
         /// <summary>
